A device only passes the robot's RSSI readings to the handlers that were on its RssiChanged event when InitializeRobot ran. A handler subscribed after the robot exists never hears the robot. A handler removed from the device beforehand stays attached to the robot, because Dispose then fails to detach it. Calling InitializeRobot again while a robot exists leaves the old robot alive and still wired to those handlers.

The device's RssiChanged should carry the robot's readings to exactly the handlers subscribed at the moment of each reading. Replacing the robot should retire the old one the same way Dispose does.

Today the device connects its event to the robot by copying it. InitializeRobot creates the Robot and, if RssiChanged is not null, runs Robot.RssiChanged += RssiChanged. A C# delegate value is immutable. What reaches the robot is the invocation list as it stands at that moment, and the existing comment admits this. Every later change to the device's RssiChanged only changes the device's field. The robot still holds the old list.

Dispose tries to reverse this with Robot.RssiChanged -= RssiChanged. It uses the current value of the field, not the value that was attached. Delegate removal only succeeds when the list being removed appears as a contiguous run inside the robot's list. Suppose the device's list has changed since InitializeRobot. If it has grown, nothing matches and nothing is removed. If it is now null, the guard skips the removal entirely. In both cases the handlers that were copied over stay on the robot.

The disconnect path in DeviceManager shows how likely that is. It runs mConnectedDevice.RssiChanged -= OnConnectedRssiChanged and then mConnectedDevice.Dispose(). If OnConnectedRssiChanged was the only handler, RssiChanged is null by the time Dispose runs, so Dispose never touches the robot. The manager's handler stays on a robot that is about to be disposed, and it will be called if that robot raises its event during or after teardown. The opposite case also fails. If the manager, or anything else, subscribes after InitializeRobot, which is probably how a reconnect sequence can be ordered, the robot's readings never reach that handler.

Here is one example. A handler H subscribes to the device after InitializeRobot, and the robot then reports a remote RSSI of -62. Under the present lines H is not called, because the robot only knows the list copied earlier. Under the new lines the robot calls the device's own handler. That handler reads RssiChanged as it is now, finds H, and calls H(-62).

A second example follows the manager's order. Handler M subscribes, InitializeRobot runs, then M unsubscribes and Dispose runs. Today M is still on the robot after Dispose, because the guard saw null. With the new lines Dispose removes the device's own single handler from the robot. The robot no longer holds any reference back into the device, and M is gone because it was only ever on the device's event.

The fix is that the device keeps exactly one subscription on the robot: a private method, OnRobotRssiChanged, that takes the int reading and calls RssiChanged.SafeInvoke with it. The lookup of RssiChanged now happens at each reading instead of once at setup. That alone gives "exactly the handlers subscribed at the moment of each reading". Because the same method group is added and removed, the removal in Dispose always matches, whatever has happened to the device's event in between. Removing a handler that is not subscribed is a no-op, so the null guard around the removal is no longer needed.

The code suggests another option: custom add/remove accessors on RssiChanged that mirror each subscription onto the robot as it happens. I am not taking it. The accessors would need to know whether a robot exists, would have to replay the current list when a robot is created, and would have to strip it again on dispose. That is the same bookkeeping problem in more places, and it keeps the fragile multi-delegate removal. It would also turn a field-like event into one with explicit accessors. A single private forwarder leaves the public event declaration exactly as it is. The Rssi setter's own RssiChanged.SafeInvoke(value) still works because RssiChanged remains a field-like event the class can invoke.

The forwarder passes the robot's value straight through and does not go through the Rssi setter. Routing it through the setter would overwrite mRssi, the scanned value. DeviceManager dispatches device.Rssi for signal-strength changes and sorts with DefaultRssiComparer, so that would change what those calls see. It would also add deduplication that the robot path never had. RemoteRssi already reads Robot.RemoteRssi when a robot exists, so the stored scan value stays untouched, as it is today.

The second part of the problem is a repeated InitializeRobot. Today it overwrites Robot without disposing the previous one or detaching anything from it. The old robot keeps running with the copied handlers, and the device loses its only reference to it. To fix this I am moving the teardown that Dispose does into a private ReleaseRobot. It returns at once when there is no robot. Otherwise it detaches OnRobotRssiChanged, disposes the robot and sets Robot to null. InitializeRobot calls it first, and Dispose calls it in place of its inline block. Dispose still sets IsConnected and IsConfiguredSuccessfully to false afterwards, as before. InitializeRobot still sets IsConfiguredSuccessfully to false and refreshes mInternalTime after creating the new robot.

Disposing the old robot inside InitializeRobot is a behaviour change a caller could notice, so the task names it. Something could still hold the previous robot, and DeviceMonitor probably does, since it copies aDevice.Robot into its own field. That reference now points at a disposed robot instead of a live, orphaned one. I think that is the correct outcome. An orphaned robot whose owner has moved on is the bug, and Dispose already treats the robot as owned by the device. On the usual path, where the manager disposes the device before reconnecting, Robot is already null and the new call does nothing.

Three comments become false and have to be mended. The file header says handlers are "passed on to the robot's own event" and that Dispose "takes them off again", which no longer describes the wiring. The InitializeRobot comment about the snapshot describes exactly what is being removed. The comment in Dispose about Robot being null moves into ReleaseRobot with the line it explains. I am also adding a summary on the RssiChanged event, because subscribers need to know that it carries both scan changes and robot readings and that the timing of their subscription no longer matters.

Some edge cases. If RssiChanged is null when the robot reports, SafeInvoke is called on null just as the Rssi setter already does, so the forwarder behaves like the existing invocation site. If Dispose is called twice, the second call finds Robot null and only resets the two flags, the same as the current guard. ShouldCheckRssi and mLastRssiCheckTime are not part of this problem and stay as they are. Update is unchanged: it still configures until notifications report enabled and then polls ReadRemoteRssi at most once per interval.

A test should pin down four things with a robot whose RssiChanged it can raise. First, a handler subscribed after InitializeRobot receives the raised value, for example -62. Second, a handler unsubscribed before Dispose is not called when the old robot raises afterwards. Third, after Dispose the robot's invocation list holds nothing from the device. Fourth, after a second InitializeRobot the first robot is disposed and raising on it reaches no device handler, while raising on the new robot does. A fifth case can confirm that setting Rssi to the same value twice still raises only once, so the scan path is unchanged.

@@ -2,9 +2,11 @@
  * Holds the state of one scanned Bluetooth device: address, name, advertised services, RSSI and,
  * once InitializeRobot has run, a Robot object. Update is meant to be called repeatedly. While the
  * robot is not configured, Update calls Configure until notifications report enabled. After that
- * it asks for the remote RSSI at most once every RSSI_CHECK_INTERVAL seconds. Handlers on
- * RssiChanged are passed on to the robot's own event, and Dispose takes them off again and drops
- * the robot.
+ * it asks for the remote RSSI at most once every RSSI_CHECK_INTERVAL seconds. The device keeps a
+ * single handler of its own on the robot's RssiChanged event and raises its own RssiChanged from
+ * it, so every handler subscribed at the moment of a reading receives it, no matter whether it was
+ * added before or after InitializeRobot. Dispose, or a later InitializeRobot, stops listening to
+ * the current robot, disposes it and drops it.
  */
 using GarraRel.Utility.Extensions;
 using JalmeVia.Bluetooth;
@@ -117,6 +119,10 @@
 
         #endregion
         #region Events
+        /// <summary>
+        /// Raised when the scanned Rssi changes and whenever the robot reports a remote RSSI.
+        /// Handlers may be added or removed at any time, before or after InitializeRobot.
+        /// </summary>
         public event Action<int> RssiChanged;
         #endregion
 
@@ -136,6 +142,34 @@
             return false;
         }
 
+        /// <summary>
+        /// The one handler the device keeps on Robot.RssiChanged. It reads the device's own event
+        /// at the time of each reading, so a handler added after InitializeRobot is reached and a
+        /// handler removed before Dispose is not. The scanned Rssi is left untouched.
+        /// </summary>
+        void OnRobotRssiChanged(int aRemoteRssi)
+        {
+            RssiChanged.SafeInvoke(aRemoteRssi);
+        }
+
+        /// <summary>
+        /// Stops listening to the current robot, disposes it and clears Robot. Does nothing when
+        /// there is no robot.
+        /// </summary>
+        void ReleaseRobot()
+        {
+            if (Robot == null)
+                return;
+
+            // Removing the same method that was added always matches, whatever has happened to
+            // RssiChanged since InitializeRobot.
+            Robot.RssiChanged -= OnRobotRssiChanged;
+            Robot.Dispose();
+            // With Robot null, Update returns at once and RemoteRssi falls back to the local
+            // value.
+            Robot = null;
+        }
+
         #region Public Methods
         public override string ToString()
         {
@@ -156,11 +190,14 @@
 
         public void InitializeRobot(string aAddress, BLE aBLE)
         {
+            // A robot left over from an earlier call is retired first, so it can no longer raise
+            // RssiChanged through this device.
+            ReleaseRobot();
+
             Robot = new Robot(aAddress, aBLE);
-            // Only the handlers subscribed at this moment are copied onto the robot, because a
-            // delegate value is a snapshot. Handlers added to RssiChanged later are not forwarded.
-            if (RssiChanged != null)
-                Robot.RssiChanged += RssiChanged;
+            // One handler of the device's own is attached instead of a copy of RssiChanged, so
+            // handlers added or removed later still get, or stop getting, the robot's readings.
+            Robot.RssiChanged += OnRobotRssiChanged;
 
             IsConfiguredSuccessfully = false;
             mInternalTime = Time.time;
@@ -193,16 +230,7 @@
 
         public void Dispose()
         {
-            if (Robot != null)
-            {
-                if(RssiChanged != null)
-                    Robot.RssiChanged -= RssiChanged;
-
-                Robot.Dispose();
-                // With Robot null, Update returns at once and RemoteRssi falls back to the local
-                // value.
-                Robot = null;
-            }
+            ReleaseRobot();
 
             IsConnected = false;
             IsConfiguredSuccessfully = false;
